In the item, maker and batch pop-up lists, any character key picks the highlighted row. Escape cannot back out, and a long result can only be scrolled.

Only Enter or a click should pick. Escape should return to the text box it came from and pick nothing. Typing should narrow the rows, best matches first, showing what was typed and how many rows remain. Backspace should widen them, and a key that matches nothing should beep and change nothing. The first row should start highlighted.

Typing in the maker box must also stop jumping to quantity, so a code can be corrected.

The three pop-up lists share one habit: their KeyPress handlers copy the selected row without ever looking at the key. The comment in lvwDetails_MouseClick says so outright, and the click handlers rely on it by passing an arbitrary (char)122. Arrow keys raise no KeyPress, so moving through the rows works, but every character key, Escape included, is treated as a choice.

That hurts in two ways. An operator who opens the item list by mistake and presses Escape with a row selected gets that row written into the edit boxes and the grid's current row. An operator who starts typing a name to find it in a long list picks whatever is selected on the first letter. With nothing selected, the item handler's SelectedItems[0] throws, the catch swallows it, and the key seems dead.

So the key has to carry meaning. Enter picks, Escape cancels, Backspace widens, printable characters narrow. The rule is identical for all three lists, so I want it in one helper that takes the list, the text box to go back to, the key event and the columns worth searching. It returns true only for Enter, and each KeyPress handler returns early otherwise. The bodies that copy columns stay as they are, and the click handlers now pass (char)13, which is the key they really mean.

The obvious smaller choice is to check for Enter in each handler and leave typing to the ListView's own type-ahead. That search looks only at the first column, which here is the item code, maker code or batch number. An operator who remembers a product name gets nothing from it. Narrowing over chosen columns covers both cases, and marking each key as handled keeps the built-in search from moving the selection at the same time.

For items I search columns 0, 4 and 6: the code, the item name and the maker code, as the indexes read in the handler show. For makers it is 0 and 1, code and name, and for batches 0 and 1, batch number and expiry. I leave the ID columns out on purpose, because typing "12" should not keep a row merely because an internal ID contains those digits.

The typed text is split on spaces and every word must occur in some searched column, ignoring case. Since Enter takes the highlighted row, order matters too: rows where a searched column begins with the first word come ahead of rows that only contain it. Within each group the order from the database is kept, and with nothing typed every row falls in the same group, so the original order returns.

Take two item rows, code "CP10" named "Co-Para Syrup" and code "PR500" named "Para Tab 500", with maker codes that do not matter here. Today, pressing "p" with the first row selected immediately writes CP10 into the grid. With the new rule, after "para" both rows remain but PR500 is first and highlighted, because its name starts with the word while the other has it at position 3. Continuing to "para 5" leaves only PR500, and Enter picks it. Typing "x" after that matches nothing, so there is a beep and the list stays at one row with "para 5" still in force.

Refusing a key that would empty the list is better than showing an empty list, where Enter would do nothing for items and batches and would jump to quantity for makers. It also means Backspace never has to undo a mistyped character that was refused.

The full set of rows has to survive narrowing. I take the snapshot at the moment a key arrives while no filter is in force, since the list then still holds every row. That avoids any ordering trouble between one list opening and another closing. A shared field for the filter is enough, because each list empties itself on Leave and only the focused list receives keys. Opening and closing both reset it, so text typed in one list cannot leak into the next.

A ListViewItem can remember that it was selected when it is taken out and put back. If I only selected the first row after refilling, an older selection could come back beside it. The helper therefore clears the selection before it selects and focuses row 0. The same helper runs when a list opens, so Enter works at once. That is a visible change: in the maker list, Enter with nothing selected goes to quantity without choosing, while now it takes the highlighted first maker. If the query returns no makers, Enter still goes to quantity.

Escape only moves focus to the source text box; the list's existing Leave handler then empties and hides it, so there is one closing path. For the item list I go back to txtIc, which fits how the form opens it, since the call elsewhere passes txtIc.Text. The typed text is not touched. If the form has a CancelButton, Escape would be taken before KeyPress fires; that still has to be checked in the designer.

Returning to txtMfg exposes a second fault. Its KeyPress handler sends focus to txtQy in the else branch, and that branch also catches every key that is not Enter. Typing "A" into the maker box puts the cursor in quantity after a single letter, so correcting a code after Escape would be hopeless. The handler should leave early for anything but Enter. Enter on an empty box or on "NA" still moves to quantity, as it does now.

The operator also needs to see what has been typed, because the characters appear nowhere in a ListView. A tooltip just below the list, showing the text and the count such as "1 of 2", does this without touching the designer. It is hidden when the filter is empty and when the list closes.

A test should pin down that Escape in each list leaves the grid row unchanged and focuses the right box, that a letter never picks, that a click and Enter fill the same cells, and that Backspace down to nothing restores every row in its first order. It should also cover an unmatched key keeping the rows, a reopened list starting unfiltered, and a letter typed in the maker box leaving focus there.

@@ -5,9 +5,11 @@
  * Picking a row copies its columns into the edit text boxes and the current row of grid g1. Leave
  * handlers then look up IDs for changed maker or batch codes and check the expiry format. The
  * shared listViewActive flag tells those Leave handlers to skip their work while focus moves into
- * a pop-up list.
+ * a pop-up list. Inside a pop-up list, Enter or a click picks the highlighted row, Escape goes back
+ * to the text box without picking, and typed characters narrow the rows that are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -109,7 +111,7 @@
                     lvwDetails.Items[j].SubItems.Add(dr["salesTax"].ToString());
                 }
                 dr.Close();
-                lvwDetails.Visible = true;
+                showPopup(lvwDetails);
             }
             catch (Exception ex)
             {
@@ -127,13 +129,178 @@
             }
         }
 
+        /// <summary>
+        /// The characters typed so far to narrow the open pop-up list. It is "" while the list
+        /// shows all its rows.
+        /// </summary>
+        private string popupFilter = "";
+
+        /// <summary>
+        /// All rows of the open pop-up list in their first order, kept while it is narrowed.
+        /// </summary>
+        private ListViewItem[] popupRows = null;
+
+        /// <summary>
+        /// Shows the typed characters below the list, since a list view has no place for them.
+        /// </summary>
+        private readonly ToolTip popupTip = new ToolTip();
+
+        /// <summary>
+        /// Shows a freshly filled pop-up list with its first row highlighted and nothing typed.
+        /// </summary>
+        private void showPopup(ListView lvw)
+        {
+            popupFilter = "";
+            popupRows = null;
+            lvw.Visible = true;
+            selectFirstPopupRow(lvw);
+        }
+
+        /// <summary>
+        /// Empties and hides a pop-up list and forgets what was typed in it.
+        /// </summary>
+        private void closePopup(ListView lvw)
+        {
+            popupFilter = "";
+            popupRows = null;
+            popupTip.Hide(lvw);
+            lvw.Items.Clear();
+            lvw.Visible = false;
+        }
+
+        /// <summary>
+        /// Highlights the first row, so that Enter picks it and the arrow keys start from it.
+        /// </summary>
+        private void selectFirstPopupRow(ListView lvw)
+        {
+            // Rows that are put back into a list can still be marked as selected, so the old
+            // selection is cleared first.
+            lvw.SelectedItems.Clear();
+            if (lvw.Items.Count > 0)
+            {
+                lvw.Items[0].Selected = true;
+                lvw.Items[0].Focused = true;
+                lvw.EnsureVisible(0);
+            }
+        }
+
+        /// <summary>
+        /// Handles a key typed in a pop-up list. Returns true only for Enter, when the caller
+        /// should pick the highlighted row. Escape moves focus back to the source box, and the
+        /// Leave handler of the list then closes it. Backspace drops the last typed character and
+        /// any other printable character is added to the filter. searchColumns holds the SubItems
+        /// indexes that the filter looks at.
+        /// </summary>
+        private bool popupKeyPicksRow(ListView lvw, Control source, KeyPressEventArgs e, params int[] searchColumns)
+        {
+            // Keeps the list view's own type-ahead search from moving the selection as well.
+            e.Handled = true;
+
+            if (e.KeyChar == (char)13)
+                return true;
+
+            if (e.KeyChar == (char)27)
+            {
+                source.Focus();
+            }
+            else if (e.KeyChar == (char)8)
+            {
+                if (popupFilter != "")
+                    narrowPopup(lvw, popupFilter.Substring(0, popupFilter.Length - 1), searchColumns);
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                narrowPopup(lvw, popupFilter + e.KeyChar, searchColumns);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter, those that begin with its first word ahead
+        /// of the others. A filter that matches no row is refused with a beep, and the list and
+        /// the earlier filter stay as they were.
+        /// </summary>
+        private void narrowPopup(ListView lvw, string filter, int[] searchColumns)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> matches = new List<ListViewItem>();
+            List<ListViewItem> others = new List<ListViewItem>();
+            int rank;
+
+            // While nothing is typed the list still holds every row, so this is the time to keep
+            // a copy of them.
+            if (popupFilter == "")
+            {
+                popupRows = new ListViewItem[lvw.Items.Count];
+                lvw.Items.CopyTo(popupRows, 0);
+            }
+
+            foreach (ListViewItem row in popupRows)
+            {
+                rank = popupRowRank(row, words, searchColumns);
+                if (rank == 0)
+                    matches.Add(row);
+                else if (rank == 1)
+                    others.Add(row);
+            }
+            matches.AddRange(others);
+
+            if (matches.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            popupFilter = filter;
+            lvw.BeginUpdate();
+            try
+            {
+                lvw.Items.Clear();
+                lvw.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                lvw.EndUpdate();
+            }
+            selectFirstPopupRow(lvw);
+
+            if (popupFilter == "")
+                popupTip.Hide(lvw);
+            else
+                popupTip.Show(popupFilter + "  [" + matches.Count + " of " + popupRows.Length + "]", lvw, 0, lvw.Height);
+        }
+
+        /// <summary>
+        /// Returns -1 when some word is in none of the searched columns, 0 when a searched column
+        /// begins with the first word, and 1 for any other match. With no words every row gives 1,
+        /// which keeps the first order of the rows. Case is ignored.
+        /// </summary>
+        private int popupRowRank(ListViewItem row, string[] words, int[] searchColumns)
+        {
+            int rank = 1;
+            for (int w = 0; w < words.Length; w++)
+            {
+                bool found = false;
+                foreach (int column in searchColumns)
+                {
+                    int at = row.SubItems[column].Text.IndexOf(words[w], StringComparison.OrdinalIgnoreCase);
+                    if (at >= 0)
+                        found = true;
+                    if (at == 0 && w == 0)
+                        rank = 0;
+                }
+                if (!found)
+                    return -1;
+            }
+            return rank;
+        }
+
         private void lvwDetails_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
-                // lvwDetails_KeyPress never reads the key character, so a click behaves the same
-                // as a key press on the selected row.
-                lvwDetails_KeyPress(sender, new KeyPressEventArgs((char)122));
+                // A click picks the row in the same way as Enter does.
+                lvwDetails_KeyPress(sender, new KeyPressEventArgs((char)13));
             }
             catch (Exception)
             {
@@ -144,10 +311,14 @@
         /// Copies the selected lookup row into the edit boxes and the grid's current row. The ich
         /// and mfp cells keep copies of the code and maker so the Leave handlers can tell whether
         /// the user changed them. If no row is selected, SelectedItems[0] throws and the catch
-        /// ignores it.
+        /// ignores it. Keys other than Enter only narrow, widen or leave the list. Typed text is
+        /// looked for in the item code, the item name and the maker code.
         /// </summary>
         private void lvwDetails_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!popupKeyPicksRow(lvwDetails, txtIc, e, 0, 4, 6))
+                return;
+
             try
             {
                 txtIc.Text = lvwDetails.SelectedItems[0].Text;
@@ -211,8 +382,7 @@
         /// </summary>
         private void lvwDetails_Leave(object sender, EventArgs e)
         {
-            lvwDetails.Items.Clear();
-            lvwDetails.Visible = false;
+            closePopup(lvwDetails);
         }
 
         /// <summary>
@@ -345,15 +515,19 @@
 
         /// <summary>
         /// On Enter with a maker code other than empty or "NA", lists the matching makers and moves
-        /// focus into that list. lvwMfg columns are 0 code, 1 maker and 2 makerId, as read by
-        /// lvwMfg_KeyPress.
+        /// focus into that list. Enter on an empty box or on "NA" moves on to quantity. Any other
+        /// key is plain typing and stays in the box. lvwMfg columns are 0 code, 1 maker and 2
+        /// makerId, as read by lvwMfg_KeyPress.
         /// </summary>
         private void txtMfg_KeyPress(object sender, KeyPressEventArgs e)
         {
             SqlDataReader dr = null;
             int i = -1;
+            if (e.KeyChar != (char)13)
+                return;
+
             lvwMfg.Items.Clear();
-            if (!txtMfg.Text.Equals("") && !txtMfg.Text.Equals("NA") && e.KeyChar == (char)13)
+            if (!txtMfg.Text.Equals("") && !txtMfg.Text.Equals("NA"))
             {
                 try
                 {
@@ -367,7 +541,7 @@
                         lvwMfg.Items[i].SubItems.Add(dr["makerId"].ToString());
                     }
                     dr.Close();
-                    lvwMfg.Visible = true;
+                    showPopup(lvwMfg);
                     // The flag is raised only for the Focus call, so txtMfg_Leave, which fires as
                     // focus leaves the text box, skips its ID lookup.
                     listViewActive = true;
@@ -388,15 +562,22 @@
         {
             try
             {
-                lvwMfg_KeyPress(sender, new KeyPressEventArgs((char)122));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                lvwMfg_KeyPress(sender, new KeyPressEventArgs((char)13));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// On Enter, copies the highlighted maker into the text box and grid. Typed text is looked
+        /// for in the maker code and the maker name.
+        /// </summary>
         private void lvwMfg_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!popupKeyPicksRow(lvwMfg, txtMfg, e, 0, 1))
+                return;
+
             try
             {
                 // Unlike the item list, this checks that a row is selected before reading it.
@@ -446,8 +627,7 @@
         {
             try
             {
-                lvwMfg.Items.Clear();
-                lvwMfg.Visible = false;
+                closePopup(lvwMfg);
             }
             catch (Exception)
             {
@@ -489,7 +669,7 @@
                             lvwBatchNos.Items[i].SubItems.Add(dr["code"].ToString());
                         }
                         dr.Close();
-                        lvwBatchNos.Visible = true;
+                        showPopup(lvwBatchNos);
                         listViewActive = true;
                         lvwBatchNos.Focus();
                         listViewActive = false;
@@ -509,7 +689,7 @@
         {
             try
             {
-                lvwBatchNos_KeyPress(sender, new KeyPressEventArgs((char)122));
+                lvwBatchNos_KeyPress(sender, new KeyPressEventArgs((char)13));
             }
             catch (Exception)
             {
@@ -519,10 +699,14 @@
         /// <summary>
         /// Copies the chosen batch into the text boxes and grid. In Cells[dr], dr is a member of
         /// the form, since this method declares no local reader. The stock cell takes the batch's
-        /// available stock, replacing the value set from the item lookup.
+        /// available stock, replacing the value set from the item lookup. Only Enter chooses. Typed
+        /// text is looked for in the batch number and the expiry.
         /// </summary>
         private void lvwBatchNos_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (!popupKeyPicksRow(lvwBatchNos, txtBh, e, 0, 1))
+                return;
+
             try
             {
                 txtBh.Text = lvwBatchNos.SelectedItems[0].Text;
@@ -548,8 +732,7 @@
         {
             try
             {
-                lvwBatchNos.Items.Clear();
-                lvwBatchNos.Visible = false;
+                closePopup(lvwBatchNos);
             }
             catch (Exception)
             {
